The celebration that plays for scores of 600 or more is written for exactly three background layers and three shadows, and the star animation only ever cycles the first three frames of each star set. A panel with two layers breaks the exit sequence, so the panel never leaves. A fourth layer, or a longer star set, is silently ignored. The step and hold timings are buried in the sequence and cannot be tuned.

The reveal should follow however many layers, shadows and star frames the panel actually has, with adjustable timings. The current three-layer panel should look and time exactly as it does today.

WaitAndGoOut does two jobs for a non-duplicate score. It colors the layered backgrounds, and for 600 and up it plays a stepped reveal. Both jobs are spelled out index by index. The tint block writes backgrounds[0], [1] and [2] with hand-picked colors, one set for orange and one for the other color. The reveal then runs a fixed script. It waits 0.2 s, turns off defaultShadow and turns on backgrounds[0] and shadows[0]. Two more 0.2 s steps each turn on the next background and move the single visible shadow up one. ShowStar starts and the panel holds for 1.0 s. The script then walks back down in 0.1 s steps and finishes by switching defaultShadow back on. ShowStar has the same fixed assumption: it advances its frame with index = (index + 1) % 3, and its own comment admits that every star array needs at least three entries.

The panel is built elsewhere with a backgrounds array of three and shadows named Shadow0 and up, and Block.cs also loads a "Prefabs/ScoreCheck" prefab. The code works as long as every source of the component agrees on three. Nothing in the component states that, and the failure is harsh. With only two backgrounds, the tint block throws IndexOutOfRangeException on backgrounds[2]. That exception is thrown inside the coroutine, before the exit tween starts, so the panel never slides out, endEvent never fires and the avatars never get StopAni. With four backgrounds, the fourth is never tinted and never shown. With a star set of five textures, frames 3 and 4 never appear. The 0.2, 1.0 and 0.1 s values are literals mixed into the script, so retiming the effect means editing the sequence itself.

I want the layer count to come from backgrounds.Length and the shadow to follow whichever layer is on top. The three timings become public fields after isShowStar, in the style of checkUpdateTime. Their defaults are 0.2, 1.0 and 0.1, so an existing panel that does not set them behaves as today. A serialized prefab that predates the fields probably takes the initializer values as well.

For the shadow I add a small ShowShadow(level) helper. The hand-written script always leaves at most one shadow visible: the one under the top visible layer, or defaultShadow when no layer is up. The helper states that rule directly. It sets defaultShadow active only when the level is below zero and sets each shadows[j] active only when j equals the level. The level is clamped to shadows.Length - 1, so if a panel has more layers than shadows, the deepest shadow stays visible instead of an index error. If shadows is empty, the clamp gives -1 and defaultShadow simply stays on.

I considered keeping the explicit SetActive pairs and just looping them. The old script only toggles the two shadows that change at each step. The helper touches every shadow, but because the rest are already off, the resulting state after each step is identical. It is also simpler to reason about than tracking which one to switch off.

The step-up becomes a loop over the layers. Each iteration waits layerStepUpTime, activates backgrounds[i] and calls ShowShadow(i). The first iteration's wait and ShowShadow(0) reproduce the original opening: 0.2 s, then defaultShadow off, layer 0 and shadow 0 on. After the loop, ShowStar starts and the coroutine waits layerHoldTime.

The step-down loop runs from the top layer to layer 0. It waits layerStepDownTime before every step except the first, hides backgrounds[i] and calls ShowShadow(i - 1). For the top layer that leaves the shadow one level down visible. For layer 0 it restores defaultShadow, which matches the last block of the old script exactly. The comment about ShowStar noticing isShowStar = false within its 0.1 s wait stays true, because ShowStar's wait is untouched.

The tints keep their exact values. They move into a Color array chosen by _color and are applied in a loop over backgrounds. A layer beyond the third reuses the last tint, the deepest shade of that color, so extra layers read as a continuation. The old code assigned the orange-color tints in the order 2, 1, 0. Assignment order has no visible effect, so applying them in index order is fine. The tints are still applied for scores under 600, as before, even though those layers stay hidden. I keep the tints in code rather than making them serialized fields. That way no build path has to be taught to fill them, and GlobalDefine.blueColor and GlobalDefine.orangeColor stay the single source for the middle shade.

In ShowStar, the frame advance uses textures.Length instead of 3, so every frame of a set plays. An empty array is treated like the 600 to 699 tier: the texture is left transparent rather than indexed. This matters once the modulo depends on the length, because an empty array would otherwise give a division by zero. I fix both ShowStar comments, the tier note and the three-entries warning, since the latter stops being true.

This is a visible change for star sets longer than three: they now cycle all their frames. Sets of exactly three look the same as before. The task names this difference. The score tiers, the 0.75 s hold below 600, the exit tween, and the sounds and avatar calls are all untouched.

Take an example: an orange panel scoring 750 with the usual three layers and three shadows. Today, after the check starts, layers appear at 0.2, 0.4 and 0.6 s. The star cycles stars3_a frames 0, 1, 2 for 1.0 s. Layers disappear at 1.6, 1.7 and 1.8 s, and defaultShadow returns at 1.8 s. With the new lines and default timings, the loops produce the same three waits up, the same hold and the same two waits down, and the visible shadow at each moment is the same. If stars3_a has exactly three textures, the star frames are identical as well.

A second case is a panel with two backgrounds. Today the coroutine throws at backgrounds[2] in the tint block and the panel never exits. With the new lines, both layers are tinted and revealed at 0.2 and 0.4 s. The panel holds for 1.0 s, then hides layer 1 at once and layer 0 after 0.1 s, and then slides out and fires endEvent. With four backgrounds, the fourth gets the deepest tint and appears at 0.8 s. The walk down takes three 0.1 s steps instead of two.

Edge cases. An empty backgrounds array makes both loops do nothing, so the star starts with no lead-in and the panel still exits after the hold. Setting layerStepDownTime to zero collapses the walk down into one frame, which is a legitimate tuning choice. A score of exactly 600 still takes the stepped branch, because the comparison stays _score < 600.

Tests should pin the timeline and the shadow state at each step for three layers with default timings. Those must match the old sequence exactly, ending with defaultShadow active and all backgrounds and shadows off. Tests should also cover two and four layers. They should check that the panel still calls endEvent, that a star set of more than three textures shows each frame in turn, and that an empty star set keeps the star transparent without throwing.

@@ -57,6 +57,22 @@
 	/// </summary>
 	bool isShowStar = false;
 	
+	/// <summary>
+	/// Seconds between revealing one background layer and the next when a score of 600 or more
+	/// steps the layers up; the first layer also waits this long after the check starts.
+	/// </summary>
+	public float layerStepUpTime = 0.2f;
+	
+	/// <summary>
+	/// Seconds the fully stepped-up layers hold while ShowStar cycles the star.
+	/// </summary>
+	public float layerHoldTime = 1.0f;
+	
+	/// <summary>
+	/// Seconds between hiding one background layer and the next as the layers step back down.
+	/// </summary>
+	public float layerStepDownTime = 0.1f;
+	
 	// Use this for initialization
 	void Start() {
 		// On the red turn the slide starts from the panel's own position mirrored on x, so a panel
@@ -131,59 +147,51 @@
 			check.gameObject.SetActive(true);
 			Singleton<SoundManager>.Instance.PlaySound ("check_score");
 			
-			// Orange fills layers 0 to 2 with blue tints, any other color with orange tints, so
-			// these layers are colored before the 600+ steps reveal them.
-			UITexture t;
+			// Orange tints the layers blue, any other color tints them orange, so every layer is
+			// colored before the 600+ steps reveal it. Layers past the last tint reuse the deepest one.
+			Color[] tints;
 			if (_color == PlayerColor.ORANGE) {
-				t = backgrounds[0].GetComponent<UITexture>();
-				t.color = new Color(85.0f / 255f, 201.0f / 255f, 242.0f / 255f, 255.0f / 255f);
-				t = backgrounds[1].GetComponent<UITexture>();
-				t.color = GlobalDefine.blueColor;
-				t = backgrounds[2].GetComponent<UITexture>();
-				t.color = new Color(26.0f / 255f, 117.0f / 255f, 184.0f / 255f, 255.0f / 255f);
-			} else {
-				t = backgrounds[2].GetComponent<UITexture>();
-				t.color = new Color(216.0f / 255f, 58.0f / 255f, 9.0f / 255f, 255.0f / 255f);
-				t = backgrounds[1].GetComponent<UITexture>();
-				t.color = GlobalDefine.orangeColor;
-				t = backgrounds[0].GetComponent<UITexture>();
-				t.color = new Color(255.0f / 255f, 189.0f / 255f, 130.0f / 255f, 255.0f / 255f);
+				tints = new Color[] {
+					new Color(85.0f / 255f, 201.0f / 255f, 242.0f / 255f, 255.0f / 255f),
+					GlobalDefine.blueColor,
+					new Color(26.0f / 255f, 117.0f / 255f, 184.0f / 255f, 255.0f / 255f)
+				};
+			} else {
+				tints = new Color[] {
+					new Color(255.0f / 255f, 189.0f / 255f, 130.0f / 255f, 255.0f / 255f),
+					GlobalDefine.orangeColor,
+					new Color(216.0f / 255f, 58.0f / 255f, 9.0f / 255f, 255.0f / 255f)
+				};
+			}
+			for (int i = 0; i < backgrounds.Length; i++) {
+				UITexture t = backgrounds[i].GetComponent<UITexture>();
+				t.color = tints[Mathf.Min(i, tints.Length - 1)];
 			}
 				
-			// Below 600 the panel just holds; otherwise layers and shadows step up every 0.2 s,
-			// hold with the star for 1 s, then step back down every 0.1 s.
+			// Below 600 the panel just holds; otherwise each background layer is revealed in turn
+			// every layerStepUpTime with the shadow following the top layer, the star holds for
+			// layerHoldTime, then the layers are hidden from the top down every layerStepDownTime.
 			if (_score < 600) {
 				yield return new WaitForSeconds(0.75f);
 			} else {
-				yield return new WaitForSeconds(0.2f);
-				defaultShadow.SetActive(false);
-				backgrounds[0].SetActive(true);
-				shadows[0].SetActive(true);
-				yield return new WaitForSeconds(0.2f);
-				backgrounds[1].SetActive(true);
-				shadows[0].SetActive(false);
-				shadows[1].SetActive(true);
-				yield return new WaitForSeconds(0.2f);
-				backgrounds[2].SetActive(true);
-				shadows[1].SetActive(false);
-				shadows[2].SetActive(true);
+				for (int i = 0; i < backgrounds.Length; i++) {
+					yield return new WaitForSeconds(layerStepUpTime);
+					backgrounds[i].SetActive(true);
+					ShowShadow(i);
+				}
 				
 				StartCoroutine(ShowStar());
-				yield return new WaitForSeconds(1.0f);
+				yield return new WaitForSeconds(layerHoldTime);
 				
 				// Stops ShowStar's loop; it notices within its 0.1 s wait and hides the star.
 				isShowStar = false;
-				backgrounds[2].SetActive(false);
-				shadows[1].SetActive(true);
-				shadows[2].SetActive(false);
-				yield return new WaitForSeconds(0.1f);
-				backgrounds[1].SetActive(false);
-				shadows[0].SetActive(true);
-				shadows[1].SetActive(false);
-				yield return new WaitForSeconds(0.1f);
-				defaultShadow.SetActive(true);
-				backgrounds[0].SetActive(false);
-				shadows[0].SetActive(false);
+				for (int i = backgrounds.Length - 1; i >= 0; i--) {
+					if (i < backgrounds.Length - 1) {
+						yield return new WaitForSeconds(layerStepDownTime);
+					}
+					backgrounds[i].SetActive(false);
+					ShowShadow(i - 1);
+				}
 			}
 		} else {
 			SingletonDestroy<GameManager>.Instance.currPlayer.avatar.DuplicateScore ();
@@ -211,6 +219,18 @@
 		SingletonDestroy<GameManager>.Instance.GetOpponentPlayer().avatar.StopAni ();
 	}
 	
+	/// <summary>
+	/// Shows only the shadow for the given background layer, or the default shadow when the level
+	/// is below zero. A level past the last shadow shows the deepest shadow there is.
+	/// </summary>
+	void ShowShadow(int level) {
+		int shown = Mathf.Min(level, shadows.Length - 1);
+		defaultShadow.SetActive(shown < 0);
+		for (int i = 0; i < shadows.Length; i++) {
+			shadows[i].SetActive(i == shown);
+		}
+	}
+	
 	IEnumerator ShowStar() {
 		star.SetActive(true);
 		UITexture tex = star.GetComponent<UITexture>();
@@ -222,7 +242,7 @@
 		int height = 0;
 		
 		// 900 and up, 800 to 899 and 700 to 799 pick star sets 1, 2 and 3; 600 to 699 leaves
-		// textures null, so the star stays transparent.
+		// textures null, so the star stays transparent, and an empty star set is treated the same.
 		if (_score >= 900) {
 			textures = (_color == PlayerColor.ORANGE) ? stars1_a : stars1_b;
 			width = 700;
@@ -245,12 +265,11 @@
 		tex.height = height;
 		
 		while (isShowStar) {
-			if (textures != null) {
+			if (textures != null && textures.Length > 0) {
 				tex.alpha = 1f;
 				tex.mainTexture = textures[index];
-				// Cycles through the first three textures, so each star array needs at least three
-				// entries.
-				index = (index + 1) % 3;
+				// Cycles through every texture in the star array, however many it holds.
+				index = (index + 1) % textures.Length;
 			} else {
 				tex.alpha = 0f;
 			}
